A view model only hears that its page has appeared if it is already assigned when the page comes on screen. A page that loads its view model late, or swaps it while on screen, leaves the new one waiting for a call that never comes, and the old one is let go without hearing that it is gone. Pages should be able to opt in to having view models told in these cases, exactly once per change. Pages that do not opt in keep today's calls. A page's on-screen state should also be publicly readable and observable.

The page promises that its view model hears when the page appears and disappears. The lines that keep that promise are tied to page events and nothing else. On appearing, the page runs CoreViewModel?.OnAppearing() once, against whatever view model is there at that moment. The setter of CoreViewModel unsubscribes the old object, stores the new one, sets BindingContext, sets up and subscribes the new one, and raises the property change. It never looks at whether the page is on screen.

That leaves two gaps. If CoreViewModel is null when the page appears, the null-conditional call does nothing, and a view model assigned a moment later never gets OnAppearing. If one view model replaces another on a visible page, the old one is unsubscribed and let go without OnDisappearing, and the new one starts silently. Any view model that starts loading or listening in OnAppearing, or stops in OnDisappearing, is then probably left in the wrong state.

The setter needs two facts to do better. The first is whether the page is on screen, which nothing in these lines records. The second is whether the current view model has already been told that it appeared. They are not the same thing, because the page's own disappearing override only unsubscribes from the messaging center, while the view model is told separately in OnCoreViewModelDisappearing. Between those two moments the page is hidden but the view model still believes it is showing.

So I keep both. IsPageVisible is a public property with a private setter, set to true on appearing and to false on disappearing. It raises a change notification, as a page property that bindings may follow should, but only when the value really changes, since two places can set it to false. The private field _hasCoreViewModelAppeared follows the current view model and goes back to false whenever another one is stored.

I make the forwarding an option, ForwardsVisibilityOnViewModelChange, and leave it off by default. Some page may already swap its view model and call OnAppearing on it by hand to work around the gap, and switching the behaviour on for everyone would give such a view model two calls. A plain settable property next to SupportsOverlay fits how this class already exposes its choices, and it can be set from markup or a constructor.

The alternative would be for each page to override SetupCoreViewModel and call OnAppearing there. I don't like that, because setup runs before the subscription and before the property change is raised, so the view model would hear about appearing while the page is not yet listening to it. It would also leave every page to work out for itself whether it is visible, and it does nothing for the outgoing view model.

Order matters in the setter. The outgoing view model is told first, while it is still the binding context and still subscribed, which matches OnCoreViewModelDisappearing, where OnDisappearing runs before the view model is dropped. The incoming one is told last, after OnPropertyChanged, so it is fully wired when its OnAppearing runs. That is also the state a view model assigned before the page appears is in.

I place the outgoing notification ahead of the null check rather than inside it. A view model could react to OnDisappearing by clearing the page's CoreViewModel. The check that follows then reads the field again and skips the unsubscribe, instead of passing null to UnsubscribeFromCoreViewModel. The helper does its own null test, so an empty page needs no special handling.

The removal path is where a double call would be easiest to introduce. OnCoreViewModelDisappearing calls OnDisappearing and then, if IsGettingRemovedFromViewStack is true, sets CoreViewModel to null, which goes through the same setter. I therefore clear _hasCoreViewModelAppeared before that OnDisappearing call, so the setter finds nothing left to announce. The method keeps calling OnDisappearing without a condition, as it does now, for pages with or without the option.

That method also sets IsPageVisible to false, because its summary says the page is gone. A caller may reach it before the page's own disappearing override runs, and a view model assigned in between should not be told that it has appeared on a page that is leaving. I do this before reading CoreViewModel, so it also holds when there is no view model at all, and so a handler reacting to the notification cannot leave the method working with a stale reference.

On appearing, today's call has no condition, and I want to keep that: a page that returns to the screen must tell its view model again even if the view model was never told that the page had left. So the flag is reset first, then IsPageVisible becomes true, then the helper makes the call. The reset also covers a handler of the visibility change that assigns a view model with the option on. The setter announces that one, and the helper sees the flag and does not repeat it.

Take a page with the option on that appears with no view model and then receives A. Under the present lines A gets no OnAppearing calls. Under the new lines IsPageVisible is true when A arrives, so A gets exactly one, after the property change. If B then replaces A, today neither hears anything; now A gets one OnDisappearing, then B gets one OnAppearing. With the option off, both sequences give the same silence as today.

Now take the same page hidden, with its view model not yet told, and let B replace A. A still counts as appeared, so it gets its OnDisappearing. B gets nothing, because IsPageVisible is false, and it hears OnAppearing when the page next appears. Turning the option on while the page is already showing works from the next assignment, since both facts are tracked whether or not the option is set. The summary of the class needs a sentence on this, as the promise now depends on the option for late assignments.

Tests should use a view model that counts its calls and a small page that exposes the protected methods. They should pin down late assignment, replacement on a visible page, replacement on a hidden page, and each of the first two with the option off. The most valuable one marks the view model for removal and checks that OnDisappearing arrives once, not twice. A last one should check that IsPageVisible raises a single notification when both the disappearing override and OnCoreViewModelDisappearing run.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Page that shows a core view model: the view model is the binding context, hears when the
     /// page appears and disappears, and is dropped when the page leaves after the navigation
-    /// service marked it for removal.
+    /// service marked it for removal. A view model that is assigned or replaced while the page is
+    /// on screen hears of it only if <see cref="ForwardsVisibilityOnViewModelChange"/> is set.
     /// </summary>
     public class ViewModelContentPage : ContentPage, IViewModelContainer
     {
         private BaseViewModel _coreViewModel;
+        private bool _hasCoreViewModelAppeared;
         private bool _isOverlayVisible;
+        private bool _isPageVisible;
         private ResponsiveLayoutInfo _responsiveLayoutInfo;
 
         public BaseViewModel CoreViewModel
@@ -27,12 +30,19 @@
                     return;
                 }
 
+                // The old view model hears it while it is still bound and subscribed.
+                if (ForwardsVisibilityOnViewModelChange)
+                {
+                    NotifyCoreViewModelDisappearing();
+                }
+
                 if (_coreViewModel != null)
                 {
                     UnsubscribeFromCoreViewModel(_coreViewModel);
                 }
 
                 _coreViewModel = value;
+                _hasCoreViewModelAppeared = false;
                 BindingContext = value;
 
                 if (value != null)
@@ -42,6 +52,12 @@
                 }
 
                 OnPropertyChanged();
+
+                // The new view model hears it last, when it is completely set up.
+                if (ForwardsVisibilityOnViewModelChange && IsPageVisible)
+                {
+                    NotifyCoreViewModelAppearing();
+                }
             }
         }
 
@@ -63,6 +79,33 @@
         public bool SupportsOverlay { get; set; } = true;
 
         /// <summary>
+        /// Whether the page is on screen: true from its appearing until it disappears.
+        /// </summary>
+        public bool IsPageVisible
+        {
+            get => _isPageVisible;
+            private set
+            {
+                if (_isPageVisible == value)
+                {
+                    return;
+                }
+
+                _isPageVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of <see cref="CoreViewModel"/> is passed on to the view models as
+        /// appearing and disappearing. If set, a view model assigned while the page is on screen
+        /// hears that it appears, and a replaced view model that has appeared hears that it
+        /// disappears. If not set, view models hear only of the page's own appearing and
+        /// disappearing.
+        /// </summary>
+        public bool ForwardsVisibilityOnViewModelChange { get; set; }
+
+        /// <summary>
         /// The focus identifier of what the page itself shows above the view model's controls.
         /// </summary>
         public virtual string GetFocusIdentifier()
@@ -83,7 +126,12 @@
             base.OnAppearing();
 
             SubscribeToMessagingCenter();
-            CoreViewModel?.OnAppearing();
+
+            // Every appearing of the page is passed on, even if the view model never heard that
+            // the page was gone in between.
+            _hasCoreViewModelAppeared = false;
+            IsPageVisible = true;
+            NotifyCoreViewModelAppearing();
 
             if (ShouldLogNavigationFinished())
             {
@@ -95,6 +143,7 @@
         {
             base.OnDisappearing();
 
+            IsPageVisible = false;
             UnsubscribeFromMessagingCenter();
         }
 
@@ -104,18 +153,52 @@
         /// </summary>
         protected void OnCoreViewModelDisappearing()
         {
+            IsPageVisible = false;
+
             var coreViewModel = CoreViewModel;
             if (coreViewModel == null)
             {
                 return;
             }
 
+            // Cleared first, so that dropping the view model below does not tell it again.
+            _hasCoreViewModelAppeared = false;
             coreViewModel.OnDisappearing();
 
             if (coreViewModel.IsGettingRemovedFromViewStack)
             {
                 CoreViewModel = null;
             }
+        }
+
+        /// <summary>
+        /// Tells the current view model that it appears, unless it has already heard so.
+        /// </summary>
+        private void NotifyCoreViewModelAppearing()
+        {
+            var coreViewModel = _coreViewModel;
+            if (coreViewModel == null || _hasCoreViewModelAppeared)
+            {
+                return;
+            }
+
+            _hasCoreViewModelAppeared = true;
+            coreViewModel.OnAppearing();
+        }
+
+        /// <summary>
+        /// Tells the current view model that it disappears, if it has heard before that it appeared.
+        /// </summary>
+        private void NotifyCoreViewModelDisappearing()
+        {
+            var coreViewModel = _coreViewModel;
+            if (coreViewModel == null || !_hasCoreViewModelAppeared)
+            {
+                return;
+            }
+
+            _hasCoreViewModelAppeared = false;
+            coreViewModel.OnDisappearing();
         }
 
         protected override void OnSizeAllocated(double width, double height)
